When the account server rate-limits the desktop app with HTTP 429, the app treats it like any other failure. While waiting for the browser approval, one 429 ends the whole sign-in with "Сервер отклонил вход: HTTP 429." The user has to start over, though the server only asked the app to poll less often. Starting a sign-in or refreshing the profile under the same limit shows a bare status code and never says when to try again.

Wanted: while waiting for approval, a 429 should slow the polling down, respecting any Retry-After the server sends, and still stop at the sign-in deadline. The one-shot calls should report 429 in plain words and include the wait the server asked for when it gives one.

Today the polling loop in WaitForApprovalAsync knows three statuses. OK reads the result, NotFound breaks out into the expiry message, and Accepted waits `request.Interval` before polling again. Every other status, 429 included, throws "Сервер отклонил вход: HTTP {status}." The request-level throttling signal is therefore fatal. The code the user typed in the browser may still be valid, but the desktop side has given up and the user has to begin again.

The cause is that the interval is fixed for the whole wait. It is floored at one second when StartAsync builds the request, and nothing in the loop can lengthen it. A server that finds the client polling too fast has only one reply that fits this loop, and that reply kills it. The fix is to make the interval a local that starts at `request.Interval` and can grow, and to give 429 its own branch that lengthens it and waits before the next poll instead of throwing.

The growth rule follows the familiar device-flow convention. Each 429 adds a fixed five seconds to the interval, and the longer interval is kept for every later poll, not just the next one. I keep that step as a private constant so the number is named once. Retry-After is the other input. When the header asks for more than the new interval, that one wait uses the header's value. The lasting interval still grows only by the step, because Retry-After describes this moment and not a new pace.

Retry-After comes in two forms, a delta in seconds or an HTTP date. `response.Headers.RetryAfter` is a RetryConditionHeaderValue with `Delta` and `Date`. A small helper turns either form into a positive TimeSpan or null. A delta of zero or less, or a date already past, gives null, and the branch then falls back to the interval. Naming that type in the helper's signature needs `System.Net.Http.Headers`, so the import comes along.

The deadline needs care. The loop checks `DateTimeOffset.UtcNow < request.ExpiresAt` only before each request, and the comment above it says a delay that crosses ExpiresAt ends the loop without another poll. A Retry-After of ten minutes on a code with one minute left would hold the user nine minutes past expiry before the same expiry message. So the 429 wait is clamped to the time left until ExpiresAt, never below zero. After a clamped wait the loop condition is false, and the usual "Время на подтверждение входа истекло. Войдите ещё раз." follows. The Accepted path keeps its unclamped `Task.Delay`, now on the local `interval`, so its behaviour matches the existing comment.

I considered treating 503 with Retry-After the same way, since it is the other status that usually carries that header. I leave it alone. 503 means the service is down, not that this client is too eager, and it keeps failing with the present message. Another approach is retrying 429 inside the shared fallback helper. That helper is used by every call here and probably by other code too, and the slow-down meaning belongs only to the polling loop, so the change stays in this service.

StartAsync and RefreshProfileAsync are single calls made on the user's action. Quietly sleeping for a Retry-After there would freeze the sign-in or profile refresh with no feedback. They throw instead, but with a message that names the condition. A shared factory builds a DesktopAuthorizationException reading "Сервер просит подождать. Повторите попытку через N с." when a positive wait is known, rounded up to whole seconds, and "Сервер просит подождать. Повторите попытку позже." otherwise. Both checks sit before the generic `IsSuccessStatusCode` test. In RefreshProfileAsync the check also comes after the 401 check, so an expired key still asks for a fresh sign-in first. The comment about singling out 401 is widened to mention 429.

Two examples. Take a request with Interval 5 s and plenty of time left. The server answers 202, then 429 with no Retry-After, then 202 and 200. Today the second response throws "Сервер отклонил вход: HTTP 429." With the change, the interval becomes 10 s and the branch waits 10 s. The next 202 also waits 10 s, and the 200 returns the result. With "Retry-After: 30" on that 429, the branch waits 30 s once and later polls still come every 10 s. If only 12 s remain before ExpiresAt, it waits 12 s, the loop condition fails, and the expiry message is thrown without another request.

For RefreshProfileAsync, a 429 with "Retry-After: 30" today gives "Не удалось обновить профиль: HTTP 429." After the change it gives "Сервер просит подождать. Повторите попытку через 30 с." A 429 without the header gives the "позже" wording. A 401, a 500 and a successful response produce exactly what they produce now.

Edge cases. A Retry-After date in the past is ignored, and the slow-down interval applies. Repeated 429s keep stretching the interval by five seconds each, which is the intent, and the deadline still bounds the total wait. Cancelling during the new wait surfaces as a cancellation exception, like the existing delay, since both pass the same token. The `continue` inside the `using var response` scope still disposes the response before the next iteration. The seconds in the message are cast to long after rounding up, so a far-future date cannot overflow into a negative number.

Callers keep their signatures. The window code and the tests call StartAsync, WaitForApprovalAsync and RefreshProfileAsync with a token, and the tests build a DesktopAuthorizationRequest by hand. None of that changes, and the unknown-code test still expects DesktopAuthorizationException from a 404. The records, the LinkResponse JSON names and the paths are untouched, so nothing the server relies on moves.

The header comment says HTTP failures are raised as DesktopAuthorizationException. That stays true, but it should now say that 429 during polling slows the loop rather than failing it. The summary on WaitForApprovalAsync, which mentions only 202, gets the same note.

Tests should pin this down against the test server, probably by adding a switch that answers 429. A 429 without Retry-After during polling must not throw, and the later poll must arrive no sooner than the original interval plus five seconds. A Retry-After longer than the time left must end in the expiry exception close to ExpiresAt. RefreshProfileAsync and StartAsync under 429 must throw DesktopAuthorizationException with the seconds from Retry-After in the message, and with the "позже" wording when the header is absent.

@@ -5,10 +5,13 @@
  * returns the access URL and the profile. RefreshProfileAsync later fetches the same result shape
  * using a saved key. Every call goes through TalnoviaHttpFallback with the service's single
  * HttpClient, and HTTP or response-shape failures are raised as DesktopAuthorizationException.
+ * The one exception is HTTP 429 while polling: it slows the polling down, honouring Retry-After,
+ * instead of ending the sign-in. A 429 from the other calls is reported with the wait it asks for.
  */
 using Microsoft.Win32;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -44,6 +47,11 @@
     /// </summary>
     private readonly HttpClient _client = TalnoviaHttpFallback.CreateClient();
 
+    /// <summary>
+    /// How much longer every later poll waits after the server answers 429 while polling.
+    /// </summary>
+    private static readonly TimeSpan SlowDownStep = TimeSpan.FromSeconds(5);
+
     public async Task<DesktopAuthorizationRequest> StartAsync(CancellationToken cancellationToken)
     {
         using var response = (await TalnoviaHttpFallback.SendAsync(
@@ -51,6 +59,8 @@
             "/api/desktop/link",
             uri => new HttpRequestMessage(HttpMethod.Post, uri),
             cancellationToken)).Response;
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            throw TooManyRequests(response);
         if (!response.IsSuccessStatusCode)
             throw new DesktopAuthorizationException($"Не удалось начать вход: HTTP {(int)response.StatusCode}.");
         var link = await response.Content.ReadFromJsonAsync<LinkResponse>(cancellationToken);
@@ -63,10 +73,12 @@
     }
 
     /// <summary>
-    /// Polls once per interval until the request is approved; 202 means it is still pending.
+    /// Polls once per interval until the request is approved; 202 means it is still pending, and
+    /// 429 makes every later poll wait longer instead of failing.
     /// </summary>
     public async Task<DesktopAuthorizationResult> WaitForApprovalAsync(DesktopAuthorizationRequest request, CancellationToken cancellationToken)
     {
+        var interval = request.Interval;
         // The deadline is checked only before each request, so a delay that crosses ExpiresAt ends
         // the loop without one more poll.
         while (DateTimeOffset.UtcNow < request.ExpiresAt)
@@ -78,6 +90,19 @@
                 cancellationToken)).Response;
             if (response.StatusCode == HttpStatusCode.OK)
                 return await ReadResultAsync(response, cancellationToken);
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                // The server asks to poll less often: every later poll waits SlowDownStep longer, and
+                // this one wait follows Retry-After when the header asks for more. The wait is cut at
+                // the deadline, so a long Retry-After cannot hold the loop past ExpiresAt.
+                interval += SlowDownStep;
+                var wait = GetRetryAfter(response.Headers.RetryAfter) is { } retryAfter && retryAfter > interval ? retryAfter : interval;
+                var left = request.ExpiresAt - DateTimeOffset.UtcNow;
+                if (wait > left)
+                    wait = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                await Task.Delay(wait, cancellationToken);
+                continue;
+            }
             // A 404 means the server no longer knows the code, and it is reported with the same
             // message as running out of time.
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -86,7 +111,7 @@
                 throw new DesktopAuthorizationException($"Сервер отклонил вход: HTTP {(int)response.StatusCode}.");
             // Cancelling during the wait surfaces as a cancellation exception, not as
             // DesktopAuthorizationException.
-            await Task.Delay(request.Interval, cancellationToken);
+            await Task.Delay(interval, cancellationToken);
         }
         throw new DesktopAuthorizationException("Время на подтверждение входа истекло. Войдите ещё раз.");
     }
@@ -98,10 +123,12 @@
             "/api/desktop/profile",
             uri => new HttpRequestMessage(HttpMethod.Get, uri) { Headers = { Authorization = new("Bearer", savedKey) } },
             cancellationToken)).Response;
-        // A 401 is singled out so the message asks for a fresh sign-in, while other failures only
-        // report the status.
+        // A 401 is singled out so the message asks for a fresh sign-in, and a 429 so it says when to
+        // try again, while other failures only report the status.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
             throw new DesktopAuthorizationException("Ключ доступа больше не действует. Войдите в аккаунт заново.");
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            throw TooManyRequests(response);
         if (!response.IsSuccessStatusCode)
             throw new DesktopAuthorizationException($"Не удалось обновить профиль: HTTP {(int)response.StatusCode}.");
         return await ReadResultAsync(response, cancellationToken);
@@ -117,6 +144,34 @@
             : throw new DesktopAuthorizationException("Сервер вернул неполный профиль аккаунта.");
     }
 
+    /// <summary>
+    /// Reads how long the server asked to wait. A delay is used as is, a date becomes the time left
+    /// until it, and a missing, zero or past value gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(RetryConditionHeaderValue? retryAfter)
+    {
+        if (retryAfter?.Delta is { } delta)
+            return delta > TimeSpan.Zero ? delta : null;
+        if (retryAfter?.Date is { } date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the error for a 429 outside polling, naming the wait in whole seconds when the
+    /// server gives one.
+    /// </summary>
+    private static DesktopAuthorizationException TooManyRequests(HttpResponseMessage response)
+    {
+        var wait = GetRetryAfter(response.Headers.RetryAfter);
+        return new DesktopAuthorizationException(wait is { } value
+            ? $"Сервер просит подождать. Повторите попытку через {(long)Math.Ceiling(value.TotalSeconds)} с."
+            : "Сервер просит подождать. Повторите попытку позже.");
+    }
+
     public void Dispose() => _client.Dispose();
 
     private sealed record LinkResponse(
